SitePermissionSet can only be combined with one permission at a time. The + and - operators, and the Add and Subtract methods, all take a single SitePermission on the right, although the summary on + already speaks of an "OR" of two instances. Anyone holding two sets has to pick the second apart flag by flag. Let all four accept a whole set as well: + and - should return a new set and leave both operands alone, while Add and Subtract change the set they are called on. Everything that takes a single permission must keep behaving as it does today.

The set arithmetic here is only half there. Both operators are declared with a SitePermissionSet on the left and a SitePermission on the right, and Add and Subtract take a SitePermission too. The summary above operator + promises an "OR" applied per permission flag for the left and right instance, which describes two sets, yet the signature underneath it accepts one permission. So the documented operation does not exist, and the one that does exist is described wrongly.

The need is real because sets are what the rest of the program passes around. Site has a Revoke that takes a SitePermissionSet, and it works with the set that SupportedPermissions returns for a server version. Someone who wants to merge two such sets, or to take one away from the other before revoking, has to test each flag and feed the matching permission through Add or Subtract. That code has to be revisited whenever a flag is introduced, and forgetting one is a silent mistake.

I want the set overloads to mirror the existing split exactly. Add and Subtract carry comments saying they change the instance in place, unlike the operators, which return a copy. The new Add and Subtract therefore work on the instance itself, and the new operators start from a copy of the left operand, just as the present ones do. The right operand is only ever read, so neither operand of + or - is altered.

The work underneath is the same in both directions: for every flag the other set holds, write one value into my own storage, true for adding and false for removing. I prefer one private helper with a bool over two nearly identical loops. SetBit and ResetBit stay as they are, since SitePermission calls SetBit when it adds two permissions, and their meaning for a single flag is still right.

The loop runs over NumberOfElements and uses the PermissionStorage indexer, which SetBit and ResetBit already use for writing. A bulk "or" on the storage would be shorter for adding, but removing would need an inverted copy of the other set's storage so as not to damage it. Going flag by flag avoids that trap and reads the same for both operations. Both operands are of the same type, so they agree on the number of elements; the base class probably sizes the storage from that same property.

Take an empty left set and a right set that holds the flag at index 0. Today left + right has no operator to bind to, because the right side must be a SitePermission, so the expression does not compile. With the set overload the result holds flag 0 and left is still empty. With left holding flag 0 and the same right set, left - right gives a result with flag 0 cleared, while left keeps it. If right is empty, nothing is written, and both operators return a plain copy of left.

Overload resolution is the part I have to be careful with, because SitePermission converts implicitly to SitePermissionSet. A call such as Add(permission) now has two applicable candidates, but the exact match on SitePermission wins over the conversion, so existing calls keep binding to the single-permission versions. Adding two SitePermission values still goes to the operator on SitePermission, since only the operand types contribute operators. One thing becomes possible that was not before: a single permission on the left and a set on the right now compiles, with the permission converted to a set first. That is harmless and reads naturally.

Passing a set to itself deserves a thought, since Subtract then reads and writes the same storage. Each index is read before it is written, and later indexes are not touched early, so subtracting a set from itself clears it completely and adding it to itself changes nothing. A null set fails with a NullReferenceException on the first flag read, before anything is written. I add no guard for that, because the single-permission methods dereference their argument just as directly.

The comments need a small correction alongside. The summary with the "OR" wording belongs on the new set overload of +, where it becomes true, and the single-permission overload gets a sentence saying that one permission is added to the left instance. The summary on operator - already describes removing one permission, so it stays, and its set counterpart gets its own.

Tests should pin down the union and the difference for each combination of a flag being held or not held on either side, and check after + and - that both operands are unchanged. For Add and Subtract they should check that the receiver changes and the argument does not, including the case where both are the same instance. One more test should call each operation with a SitePermission, to fix that the results there are what they are now.

@@ -64,6 +64,17 @@
         }
 
         /// <summary>
+        /// Adds every permission of another permission set to the permission set
+        /// </summary>
+        /// <param name="permissionSet">The permission set whose permissions are added</param>
+        // ReSharper disable once UnusedMember.Global
+        public void Add(SitePermissionSet permissionSet)
+        {
+            // Changes this instance in place; the argument is only read.
+            SetBits(permissionSet, true);
+        }
+
+        /// <summary>
         /// Removes a permission from the permission set
         /// </summary>
         /// <param name="permission">The permission that is removed</param>
@@ -72,6 +83,17 @@
         {
             // Changes this instance in place, unlike operator -, which returns a copy.
             ResetBit(permission);
+        }
+
+        /// <summary>
+        /// Removes every permission of another permission set from the permission set
+        /// </summary>
+        /// <param name="permissionSet">The permission set whose permissions are removed</param>
+        // ReSharper disable once UnusedMember.Global
+        public void Subtract(SitePermissionSet permissionSet)
+        {
+            // Changes this instance in place; the argument is only read.
+            SetBits(permissionSet, false);
         }
 
         /// <summary>
@@ -120,6 +142,23 @@
         }
 
         /// <summary>
+        /// Gives the bit of every permission held by another permission set the specified value
+        /// </summary>
+        /// <param name="permissionSet">The permission set that selects the bits; it is not changed</param>
+        /// <param name="value">True to set the selected bits, false to reset them</param>
+        private void SetBits(SitePermissionSet permissionSet, bool value)
+        {
+            // Each bit is read before it is written, so permissionSet may be this instance.
+            for (int index = 0; index < NumberOfElements; index++)
+            {
+                if (permissionSet.PermissionStorage[index])
+                {
+                    PermissionStorage[index] = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a list of supported permissions for a specific building block version
         /// </summary>
         /// <param name="version"></param>
@@ -144,6 +183,17 @@
         /// <summary>
         /// Return new instance with "OR" applied per permission flag for left and right instance 
         /// </summary>
+        public static SitePermissionSet operator +(SitePermissionSet permissionSetLeft, SitePermissionSet permissionSetRight)
+        {
+            // The left operand is copied and the right one only read, so both stay unchanged.
+            SitePermissionSet result = new SitePermissionSet(permissionSetLeft);
+            result.SetBits(permissionSetRight, true);
+            return result;
+        }
+
+        /// <summary>
+        /// Return new instance with a single permission added to the left instance
+        /// </summary>
         public static SitePermissionSet operator +(SitePermissionSet permissionSetLeft, SitePermission permissionRight)
         {
             // The left operand is copied, so it stays unchanged.
@@ -159,6 +209,17 @@
         {
             SitePermissionSet result = new SitePermissionSet(permissionSetLeft);
             result.ResetBit(permissionRight);
+            return result;
+        }
+
+        /// <summary>
+        /// Return new instance with every permission of the right instance removed from the left instance
+        /// </summary>
+        public static SitePermissionSet operator -(SitePermissionSet permissionSetLeft, SitePermissionSet permissionSetRight)
+        {
+            // The left operand is copied and the right one only read, so both stay unchanged.
+            SitePermissionSet result = new SitePermissionSet(permissionSetLeft);
+            result.SetBits(permissionSetRight, false);
             return result;
         }
 
